Several checks in the jump game tests fold a comparison, or several conditions joined with &&, into one bare Assert.True. When one of them fails, the report says only that True was expected and False came, without the value or which part went wrong. Examples are the cat's starting height, the saved score, and the sprite and position checks after landing and running up. Each condition should be checked on its own, and every failure should name what was checked and what was actually there. The tests must stay exactly as strict as they are now.

The weakness is the same in four places. `Assert.True(y > 2)` checks the black cat's starting height. `Assert.True(score > 10)` checks the saved score. `Assert.True(cat.hold.activeSelf && !cat.jump.activeSelf && cat.transform.position.x > 1)` checks the landing after the aimed jump. `Assert.True(cat.climb.activeSelf && cat.climb.transform.localScale.x < 0)` checks the climb sprite once the cat is in RunUp. xUnit only sees the final boolean, so a failure reports an expected True and an actual False. The height, the score or the scale that caused it is lost.

The compound checks are the worst. In the aim test, three facts share one assert: the hold sprite is shown, the jump sprite is hidden, and the cat ended on the right side with x above 1. These tests depend on frame counts and seeded layouts, so a change to a speed can break any one of them. The current report does not say whether the sprite switch broke or the cat landed somewhere else.

I want one assert per fact, and a message on each that states what was expected and, for the numeric ones, the value actually seen. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this. The negated part `!cat.jump.activeSelf` becomes `Assert.False(cat.jump.activeSelf, ...)`, which reads more directly than a negation inside a conjunction.

I looked at `Assert.InRange` for the numeric comparisons, since the file already uses it for heights. It would change the meaning, though. InRange is inclusive, and every comparison here is strict: y > 2, x > 1, score > 10, scale below 0. Rewriting them as inclusive ranges would let a value exactly on the bound pass, which loosens the tests. Bumping the bound by an epsilon to compensate would invent a tolerance the code never had. Keeping the strict comparison and adding a message changes nothing about what passes.

Take an example. Say a timing change leaves the cat with a top height of 0.9 in the exit test. Then `(int)(top * 10)` is 9, and today the check reports only that it expected True and got False. With the new line, the failure reads "score 9 from a top height of 0.9, expected above 10", which points straight at the climb rather than at the saving code. In the aim test, suppose the cat lands in Hold but the hold sprite is not switched on. Today the whole conjunction fails with no hint. Afterwards the first assert fails with "hold sprite shown after landing", and the reader knows the position was never the problem.

The order of the split checks matters a little. Each case that failed before still fails, because every part is still asserted and any false part throws. Each case that passed before still passes, because passing required all parts true. The only difference is which message appears, and it is the first false part in written order: hold sprite, then jump sprite, then x. In the climb test the order is the sprite being active, then its scale. I keep the conditions in the order they had inside the && chain, so the reading order does not change either.

The numeric messages are interpolated strings that are built even when the assert passes. That costs a few string allocations per test, which is nothing next to the frames the host steps. The values read in them, such as `cat.transform.position.x` and `cat.climb.transform.localScale.x`, are the same expressions already compared, so no extra state is read that could differ from what is checked. I am not changing the walls loop's `Assert.True(w.activeSelf)`. It checks a single flag rather than a comparison or a conjunction, so it does not have this problem.

Short comments go above the split checks in the aim and climb tests to say what the group of asserts describes. That way the intent that the single line carried implicitly stays stated. Nothing else in the tests moves: frame counts, seeds, expected values and the Until calls around these lines stay as they are. `Play`, `Area` and the helpers keep their signatures, so the other test class that calls them is unaffected.

@@ -65,7 +65,7 @@
 			Application.systemLanguage = SystemLanguage.English;
 			string o = TestHost.Run("scene CharSelect", "frames 2", "click CatblackEn", "frames 80", "click BtnJump", "frames 80", "show AreaCreater");
 			float y = GameObject.Find("CatBlack(Clone)").transform.position.y;
-			Assert.True(y > 2);
+			Assert.True(y > 2, $"the black cat starts at y {y}, expected above 2");
 			Assert.Equal(y, Camera.main.transform.position.y);
 			Assert.Contains($"LoadLevel JumpGame\nAreaCreater active=True pos=(0.0, {y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}, -10.0) plays=song_black volume=1.00\n", o);
 			var walls = Walls();
@@ -98,7 +98,10 @@
 			Assert.Equal(247, cat.jump.transform.localEulerAngles.z, 3);
 			Until(() => cat._action != CatMove.Action.Jump);
 			Assert.Equal(CatMove.Action.Hold, cat._action);
-			Assert.True(cat.hold.activeSelf && !cat.jump.activeSelf && cat.transform.position.x > 1);
+			// Holding swaps the jump sprite for the hold sprite, with the cat on the right side.
+			Assert.True(cat.hold.activeSelf, "hold sprite shown after landing");
+			Assert.False(cat.jump.activeSelf, "jump sprite hidden after landing");
+			Assert.True(cat.transform.position.x > 1, $"cat holds at x {cat.transform.position.x}, expected above 1");
 		}
 
 		[Fact]
@@ -116,7 +119,9 @@
 			Assert.Equal(10 * MathF.Sqrt(0.5f), cat.rigidbody.velocity.y, 3);
 			Until(() => cat._action != CatMove.Action.Jump);
 			Assert.Equal(CatMove.Action.RunUp, cat._action);
-			Assert.True(cat.climb.activeSelf && cat.climb.transform.localScale.x < 0);
+			// Running up shows the climb sprite, mirrored by a negative x scale.
+			Assert.True(cat.climb.activeSelf, "climb sprite shown while running up");
+			Assert.True(cat.climb.transform.localScale.x < 0, $"climb sprite x scale is {cat.climb.transform.localScale.x}, expected below 0");
 			Until(() => cat._action != CatMove.Action.RunUp);
 			Assert.Equal(CatMove.Action.Hold, cat._action);
 			Assert.Equal(0, cat.bonusRunUpHeight);
@@ -160,7 +165,7 @@
 			string o = TestHost.Run("click BtnExit", "frames 60");
 			// The score is the top height times ten, truncated: a top of 5.37 would give 53.
 			int score = (int)(top * 10);
-			Assert.True(score > 10);
+			Assert.True(score > 10, $"score {score} from a top height of {top}, expected above 10");
 			var pm = Singleton<ProjectManager>.GetInstance();
 			Assert.Equal(score, pm.GetRecentScore().score);
 			Assert.Equal(score, pm.GetRankingData()[0].score);
